A performance log's text is hard to use when the timed code loops. The same label comes back on every pass, so finding out what a step costs overall means adding up its lines by hand, and steps that take less than a millisecond look free however often they run. An open log should also be able to give a short overview with one line per label: how many times it was recorded, the total time spent reaching it, and the longest single time. The existing log text and the recording calls must stay as they are.

The only text a `PerfLog` offers today is `ToString`, which gives the elapsed time and then the time spent up until each `PerfTimer.record` call. That suits a straight run through a request. It suits a loop badly, and a loop is what the usage sample in the class comment shows. A hundred passes over two labels give two hundred lines, and nothing in them says which label dominates.

Adding the lines up by hand is also inexact. `renderLog` casts each gap to whole milliseconds on its own, so the fraction is lost once per entry. A step that takes 0.6 ms shows as 0 on every line, and a thousand of those still add up to 0 on paper although about 600 ms went by. The overview therefore has to work from the recorded times, not from the printed figures: it sums `TimeSpan` values and casts only when it writes the line.

I want this as a separate method on the handle, `summary`, and not as a different `ToString`. Anyone who writes the log out through `ToString` gets the same text as before, and the order of individual entries, which the overview drops, is still there when it matters. Grouping inside `record` is the other route, but it would lose that order and would put work on the call being timed. Rendering is the better place, because the cost falls only on whoever asks for the overview.

Take a log opened at 0 ms with ABC recorded at 5.6, DEF at 25.6, ABC at 31.2 and DEF at 61.2. The present text has four entry lines, with d values of 5, 20, 5 and 30. Adding the ABC lines by hand gives 10. The overview has two lines, `ABC:n=2,d=11,max=5` and `DEF:n=2,d=50,max=30`. The 11 is 11.2 cut once at the end, which is closer to the truth than 5 plus 5. Both texts start with the same `PerfLog - ` header carrying the name and `e=`.

Nested logs need care, since a log must count only entries made after it opened. `renderSummary` takes the same `startTime` and `startIdx` that `renderLog` takes, skips the earlier entries and measures the first gap from the log's own start. An inner log then reports its own share, while the outer one still covers everything from its opening. With no entries after the start, only the header line comes back. Time after the last record belongs to no label, so the totals can be smaller than `e=`.

Labels are compared as plain strings and keep the order in which they first appear, so the overview reads in the same direction as the full text. I prefer a small list searched with `Find` to a `Dictionary`, because a dictionary throws on a null key and a null label should not make the overview fail where the full text copes. The search is linear in the number of distinct labels, which is probably small. From the rest of the program I know that two aggregators both record `SimpleAggregator(Complete)`, so those would share a line within one log, while labels built with a farm name get a line per farm.

`summary` follows the rule that a closed log must not be used and throws the same `InvalidOperationException` with the same message as `elapsed`. The running figures live in a small private `Total` class next to `Entry`. The class comment's sample also gains a call just before `log.close()`, which matters because asking afterwards throws.

A test should pin the two-label example through a controlled clock, if `SystemTime` allows one, which I still have to check. It should assert the counts, the 11 rather than 10, and the label order. A second case should open an inner log after some records and confirm that the earlier ones are not counted. A third should compare the `ToString` lines for the same entries with the four expected above, so the full text is held in place too.

@@ -63,6 +63,19 @@
                 timer.unregisterLog();
                 timer = null;
             }
+        }
+
+        /// <summary>
+        /// A short form of this log with one line per label: the number of times it was recorded (n),
+        /// the total time spent up until those calls (d) and the longest single time (max), in milliseconds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the log has been closed.</exception>
+        public string summary()
+        {
+            if(timer == null) throw new InvalidOperationException("Attempt to use closed performance log");
+            string s = "PerfLog - " + name + ": e=" + elapsed() + Environment.NewLine;
+            s += timer.renderSummary(startTime, startIdx);
+            return s;
         }
 
         /// <summary>
@@ -98,6 +111,7 @@
     ///       doSomethingElse();
     ///       PerfTimer.record("DEF");
     /// }
+    /// string perLabel = log.summary();
     /// log.close();
     /// </summary>
     public sealed class PerfTimer
@@ -160,6 +174,35 @@
             return log;
         }
 
+        internal string renderSummary(DateTime startTime, int startIdx)
+        {
+            // Labels keep the order in which they were first recorded.
+            var totals = new List<Total>();
+            DateTime last = startTime;
+            foreach(Entry e in times.Skip(startIdx))
+            {
+                Total total = totals.Find(el => el.Label == e.Label);
+                if(total == null)
+                {
+                    total = new Total { Label = e.Label };
+                    totals.Add(total);
+                }
+                // The same gap that renderLog prints as d, but not yet cut to whole milliseconds.
+                TimeSpan gap = e.Time - last;
+                total.Count++;
+                total.Time += gap;
+                if(gap > total.Longest) total.Longest = gap;
+                last = e.Time;
+            }
+            string log = "";
+            foreach(Total t in totals)
+            {
+                log += string.Format("  {0}:n={1},d={2},max={3}{4}", t.Label, t.Count, (long)t.Time.TotalMilliseconds,
+                                     (long)t.Longest.TotalMilliseconds, Environment.NewLine);
+            }
+            return log;
+        }
+
         private void DoRecord(string label)
         {
             // Entries are stored only while a log is open; the first call after all logs close
@@ -195,6 +238,18 @@
 
         #endregion
 
+        #region Nested type: Total
+
+        private class Total
+        {
+            public string Label { get; set; }
+            public int Count { get; set; }
+            public TimeSpan Time { get; set; }
+            public TimeSpan Longest { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Count of logs still open on this thread.
         /// </summary>
